The printed settings report shows the switching-output type (NPN/PNP) only once, under a single heading, even though the sensor reports it separately for SCHALTAUSGANG1 and SCHALTAUSGANG2. When both outputs report it, only the second output's value and mandatory-parameter flag are printed. The first output's type is silently dropped, and nothing says which output the printed value belongs to. A sensor whose outputs are set differently therefore gets a wrong report. Each switching output should list its own output type inside its own section, just as it lists its own switching behaviour and delays.

The report walks through the sensor settings in fixed sections. Each switching output has its own block, which is entered when GetPinFromAusgang finds a pin for it. Inside that block every per-output setting has its own sub-heading: operating mode, switch points, hysteresis, NO/NC behaviour, and switch-on and switch-off delays. The output type is the exception. It sits in a separate Ausgangsart section after both output blocks. That section probes GetSchaltausgangNPN for SCHALTAUSGANG1, then for SCHALTAUSGANG2, keeps the name of the last probe that succeeded in myAus, and then queries that one output again to print it.

The cause of the problem is that last-one-wins selection. The getter takes an output name, so the setting is stored per output. The section still prints exactly one value under the generic AUSGANGSART heading, with no output number. If both outputs report the setting, SCHALTAUSGANG1's value and its pflichtparameter never reach the report. A reader also has no way to tell which output the printed line describes.

Take a sensor where GetSchaltausgangNPN returns true with boolValue true for SCHALTAUSGANG1, and true with boolValue false for SCHALTAUSGANG2. Today both probes succeed, so myAus ends as "SCHALTAUSGANG2". The re-query prints AUSGANGSART, the current setting SCHALT_PNP, both possible values, and SCHALTAUSGANG2's progress-bar flag. The NPN setting of output 1 appears nowhere. After the change, the SCHALTAUSGANG1 block holds "- AUSGANGSART" with SCHALT_NPN as the current setting, and the SCHALTAUSGANG2 block holds the same sub-heading with SCHALT_PNP. Each uses the flag its own call returned. On a sensor where only SCHALTAUSGANG1 reports the setting, the value still appears once, but now inside output 1's section instead of after output 2's.

I considered keeping the separate section and printing one entry per output under it, with the output number in each line. That would keep the setting apart from the output it belongs to, and it would still need its own probing loop. Putting the query into each output block matches how every other per-output setting is handled. It also drops the probe-and-re-query sequence entirely: each block calls GetSchaltausgangNPN once for its own output and prints only on success, the same way the neighbouring GetSchaltausgangSchliesser call works.

For layout I follow the other two-state settings inside an output block, such as the analog characteristic. The sub-heading goes through Write2Line with a leading "- ", the labels through Write3Line, the values through Write4Line, then the progress bar at level 3 and a blank line. The sub-block goes right after the NO/NC behaviour and before the switch-on delay. Both are properties of the switching stage, so they read well together. The mapping stays as it is: true prints SCHALT_NPN and false prints SCHALT_PNP, and both values are always listed as possible. I place the sub-block in the SCHALTAUSGANG2 block as well, because the two blocks are kept as copies of each other.

One edge case changes on purpose. Because the output type now sits inside the pin-guarded block, it is no longer printed for an output with no pin, even if GetSchaltausgangNPN would succeed for it. That matches every other per-output setting, none of which is printed without a pin. The removed section also declared the local myAus, and nothing else uses it. The shared boolValue and pflichtparameter stay safe to use, because each new sub-block prints them only after its own getter returned true.

Nothing outside the report changes. The queue methods and the getters on xmlSensor stay as they are, and the call from the input-behaviour code gets the same kind of text. Only the placement, count and indentation levels of the output-type entries differ. The comments on the removed section go with it, and the new sub-block in SCHALTAUSGANG1 gets a short comment saying the value is per output, so the next reader does not pull it back out.

A test should build a sensor description in which both outputs report different NPN settings. It should check that the SCHALTAUSGANG1 part of the text contains SCHALT_NPN as the current value, that the SCHALTAUSGANG2 part contains SCHALT_PNP, and that no standalone AUSGANGSART heading follows the second output block. A second case should have only one output reporting the setting and check that exactly one output-type entry appears, inside that output's section.

@@ -430,6 +430,20 @@
                     Write0Line("");
                 }
 
+                // The output type is stored per output, so each switching output prints its own
+                // value and flag here. true prints SCHALT_NPN, false prints SCHALT_PNP.
+                if (xmlSensor.GetSchaltausgangNPN("SCHALTAUSGANG1", ref boolValue, ref pflichtparameter))
+                {
+                    Write2Line("- " + GalveRix.Lang.AUSGANGSART);
+                    Write3Line(strset);
+                    Write4Line(boolValue == true ? GalveRix.Lang.SCHALT_NPN : GalveRix.Lang.SCHALT_PNP);
+                    Write3Line(strmoegl);
+                    Write4Line(GalveRix.Lang.SCHALT_NPN);
+                    Write4Line(GalveRix.Lang.SCHALT_PNP);
+                    Write3Line(print_progbar(pflichtparameter));
+                    Write0Line("");
+                }
+
                 if (xmlSensor.GetEinschaltverzoegerung("SCHALTAUSGANG1", ref MinMax, ref pflichtparameter))
                 {
                     // The unit is part of the heading through SCHALT_EINVZ_EINHEIT, so
@@ -543,6 +557,18 @@
                     Write0Line("");
                 }
 
+                if (xmlSensor.GetSchaltausgangNPN("SCHALTAUSGANG2", ref boolValue, ref pflichtparameter))
+                {
+                    Write2Line("- " + GalveRix.Lang.AUSGANGSART);
+                    Write3Line(strset);
+                    Write4Line(boolValue == true ? GalveRix.Lang.SCHALT_NPN : GalveRix.Lang.SCHALT_PNP);
+                    Write3Line(strmoegl);
+                    Write4Line(GalveRix.Lang.SCHALT_NPN);
+                    Write4Line(GalveRix.Lang.SCHALT_PNP);
+                    Write3Line(print_progbar(pflichtparameter));
+                    Write0Line("");
+                }
+
                 if (xmlSensor.GetEinschaltverzoegerung("SCHALTAUSGANG2", ref MinMax, ref pflichtparameter))
                 {
                     Write2Line("- " + GalveRix.Lang.EINSCHALTVERZ + " " + GalveRix.Lang.SCHALT_EINVZ_EINHEIT);
@@ -560,39 +586,6 @@
                     Write3Line(print_progbar(pflichtparameter));
                     Write0Line("");
                 }
-            }
-            #endregion
-
-            #region Ausgangsart
-            // Only one output-type section is printed for both switching outputs. The probes run
-            // in order and the last one that succeeds wins, so SCHALTAUSGANG2 is used when both
-            // outputs report the setting.
-            string myAus = "";
-            if (xmlSensor.GetSchaltausgangNPN("SCHALTAUSGANG1", ref boolValue, ref pflichtparameter))
-            {
-                myAus = "SCHALTAUSGANG1";
-            }
-            if (xmlSensor.GetSchaltausgangNPN("SCHALTAUSGANG2", ref boolValue, ref pflichtparameter))
-            {
-                myAus = "SCHALTAUSGANG2";
-            }
-            if (myAus != "")
-            {
-                // Queried again for the chosen output, so that boolValue and pflichtparameter
-                // printed below come from the call for myAus and not from whichever probe ran
-                // last.
-                if (xmlSensor.GetSchaltausgangNPN(myAus, ref boolValue, ref pflichtparameter))
-                {
-                    Write1Line(GalveRix.Lang.AUSGANGSART);
-                    Write2Line(strset);
-                    Write3Line(boolValue == true ? GalveRix.Lang.SCHALT_NPN : GalveRix.Lang.SCHALT_PNP);
-                    Write2Line(strmoegl);
-                    Write3Line(GalveRix.Lang.SCHALT_NPN);
-                    Write3Line(GalveRix.Lang.SCHALT_PNP);
-                    Write2Line(print_progbar(pflichtparameter));
-                    Write0Line("");
-                }
-
             }
             #endregion
 
